Changing the period, the value column or the date column of the search chart empties the chart, and it stays blank until the user runs the open-line command again. Someone comparing several periods or columns has to click "open" after every single change, and a fresh search also shows nothing until they do. Add an opt-in setting that keeps the chart in step with the selection: when it is on, each of these changes redraws the chart at once, and a new set of search rows is drawn as soon as it arrives. With the setting off, nothing changes.

Today the three selection setters, `ZhouQi`, `DataColumnInfo` and `DateTimeColumnInfo`, each do the same thing after a real change. They raise PropertyChanged and then call `toolkitChart.Axes.Clear()` and `toolkitChart.Series.Clear()`. Nothing else happens, so the chart on screen is left empty until `OpenLineCommand` runs `OnOpenLine` again. The header comment says this outright. In practice it means every adjustment costs two actions, and a user who flips between "日累计" and "月累计" to compare them sees a blank area in between.

The cause is that the setters only know how to invalidate the chart, not how to rebuild it. `OnOpenLine` already builds a complete chart from the current state: `DataSource`, `searchItems`, `ZhouQi` and the two column infos. So redrawing is only a matter of calling it at the right moment, with the right preconditions met.

I want this as an opt-in boolean property, `AutoOpenLine`, which the view can bind to a checkbox. Making it the default would change what every current user sees, including message boxes appearing on a plain selection change. That is why it stays off unless asked for. With it off, every path below behaves exactly as it does now.

All three setters will call one private helper instead of the two clear calls. The helper always clears the current chart's axes and series first, as today. Then, if `AutoOpenLine` is on and the state is ready, it calls `OnOpenLine`. Clearing first matters because of how `OnOpenLine` fails. When `DataSource` has groups but no row's date text parses, it shows "日期中存在无效值" and returns before assigning `ToolkitChart`. With the clear in front, a failed redraw leaves an empty chart, as a manual change followed by a failed open does today, rather than a stale chart that still shows the old period.

"Ready" has to be spelled out, because `OnOpenLine` reads `DataSource.Count`, iterates `searchItems`, and reads `ColumnComment` on both column infos. A small `CanOpenLine` check requires `DataSource`, `SearchItems`, `DataColumnInfo` and `DateTimeColumnInfo` to be non-null. `DataColumnInfo` can really be null: `SetFpInfo` takes `FirstOrDefault()` of the non-datetime columns. `DataSource` is null until `SetItems` has run once. Without the check, an automatic redraw could throw from a property setter driven by a binding.

The awkward part is `SetFpInfo`. It assigns `SearchItems` first, then the default `ZhouQi` and the default columns, and calls `SetItems` only at the end. The view model is a shared MEF part, so on a second search `DataSource` still holds the previous search's groups while those defaults are being assigned. Meanwhile `searchItems` already holds the new rows. A redraw triggered from those setters would mix new dates with old groups. So I add an `isSettingFpInfo` flag. It is set around the default assignments, and the helper only clears while it is set.

The flag has to be reset even if that block throws. For example, `tableColumnInfos.Where` throws on a null list. A flag stuck at true would silently disable the option for the lifetime of the shared instance. So that block goes inside try/finally. `SetItems` stays outside, since it triggers none of the three setters. Any exception still propagates to the caller unchanged.

After `SetItems` has grouped the new rows, `SetFpInfo` calls `OnOpenLine` when the option is on and `CanOpenLine` holds. This gives "a new search is drawn as soon as it arrives". The search page's existing call, `SetFpInfo(_regionManager, _eventAggregator, SearchQuery.tableInfo, columns, list)`, keeps its signature and, with the option off, its effect.

Switching the option on should also draw the current selection immediately. Otherwise the user ticks the box and still looks at an empty chart. The `AutoOpenLine` setter therefore calls `OnOpenLine` when it becomes true, it is not inside `SetFpInfo`, and the state is ready. Switching it off does nothing to the chart.

Two examples. Take a day period, a valid value column and date column, and groups whose dates are 2023-01-15 and 2023-03-10; the user then selects "月累计". With the option off, the chart is emptied both before and after this change and stays blank until the command runs. With it on, the chart is emptied and then rebuilt with a month interval, and the x axis runs from 2022-12-15 to 2023-04-10. Second example: a search result where no row has a value column, so `DataColumnInfo` is null. With the option on, `SetFpInfo` clears as before, `CanOpenLine` is false, no redraw is attempted, and no null reference is thrown.

Comments must follow the behaviour. The file header and the three setter summaries claim the chart stays empty until reopened, which is now true only with the option off. The comment in `SetItems` says the chart is built only when `OpenLineCommand` runs, which is no longer true. The comment before `SetItems()` in `SetFpInfo` says it runs last, which is no longer true either. All of these get reworded. `OnOpenLine` itself, the export path and the grouping logic stay as they are.

A test should pin down four things. With the option off, changing `ZhouQi` leaves `ToolkitChart` the same instance with zero series. With the option on and valid data, the same change replaces `ToolkitChart` with a chart whose series count equals `DataSource.Count`. During a second `SetFpInfo`, no redraw uses the stale groups, and exactly one redraw follows `SetItems`. With the option on and a null value column, no exception is thrown.

@@ -6,7 +6,9 @@
  * date axis from the period and the parsed dates, and replaces ToolkitChart with the new chart.
  * OnExportLine, bound to ExportLineCommand, renders whatever ToolkitChart holds at that moment to
  * an image. Changing the period, value column or date column clears the axes and series of the
- * current chart, so it stays empty until it is opened again.
+ * current chart; unless AutoOpenLine is switched on, it stays empty until it is opened again. With
+ * AutoOpenLine on, such a change rebuilds the chart at once, and SetFpInfo draws the new rows as
+ * soon as they are grouped.
  */
 using System;
 using Microsoft.Practices.Prism.Regions;
@@ -64,6 +66,16 @@
         /// earliest and latest plotted dates, otherwise 0.
         /// </summary>
         private double xLabelAngle;
+        /// <summary>
+        /// When true, a change of period, value column or date column rebuilds the chart at once
+        /// instead of leaving it empty until OpenLineCommand runs again.
+        /// </summary>
+        private bool autoOpenLine;
+        /// <summary>
+        /// Set while SetFpInfo assigns its defaults, so the selection setters only clear the chart
+        /// and do not draw from groups that belong to the previous rows.
+        /// </summary>
+        private bool isSettingFpInfo;
 
         public event EventHandler UpdateViewRequested = delegate { };
 
@@ -308,7 +320,8 @@
 
         /// <summary>
         /// A real change raises PropertyChanged and then empties the current chart's axes and
-        /// series; setting the same label again leaves the chart as it is.
+        /// series, rebuilding it when AutoOpenLine is on; setting the same label again leaves the
+        /// chart as it is.
         /// </summary>
         public string ZhouQi
         {
@@ -319,8 +332,7 @@
                 {
                     zhouQi = value;
                     RaisePropertyChanged(() => ZhouQi);
-                    toolkitChart.Axes.Clear();
-                    toolkitChart.Series.Clear();
+                    OnChartSelectionChanged();
                 }
             }
         }
@@ -352,7 +364,8 @@
         }
 
         /// <summary>
-        /// Like ZhouQi, a new value column empties the current chart until OnOpenLine rebuilds it.
+        /// Like ZhouQi, a new value column empties the current chart until OnOpenLine rebuilds it,
+        /// which happens at once when AutoOpenLine is on.
         /// </summary>
         public DatabaseObject_TableColumnInfo DataColumnInfo
         {
@@ -363,8 +376,7 @@
                 {
                     dataColumnInfo = value;
                     RaisePropertyChanged(() => DataColumnInfo);
-                    toolkitChart.Axes.Clear();
-                    toolkitChart.Series.Clear();
+                    OnChartSelectionChanged();
                 }
             }
         }
@@ -384,7 +396,7 @@
 
         /// <summary>
         /// A new date column also empties the current chart, since the axis title and parsed dates
-        /// both come from this column.
+        /// both come from this column; with AutoOpenLine on the chart is rebuilt at once.
         /// </summary>
         public DatabaseObject_TableColumnInfo DateTimeColumnInfo
         {
@@ -395,8 +407,7 @@
                 {
                     dateTimeColumnInfo = value;
                     RaisePropertyChanged(() => DateTimeColumnInfo);
-                    toolkitChart.Axes.Clear();
-                    toolkitChart.Series.Clear();
+                    OnChartSelectionChanged();
                 }
             }
         }
@@ -460,6 +471,52 @@
                     RaisePropertyChanged(() => XLabelAngle);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the chart follows the selection: period and column changes rebuild it, and
+        /// SetFpInfo draws new rows once they are grouped. Switching it on draws the current
+        /// selection straight away.
+        /// </summary>
+        public bool AutoOpenLine
+        {
+            get { return autoOpenLine; }
+            set
+            {
+                if (autoOpenLine != value)
+                {
+                    autoOpenLine = value;
+                    RaisePropertyChanged(() => AutoOpenLine);
+                    if (autoOpenLine && !isSettingFpInfo && CanOpenLine())
+                    {
+                        OnOpenLine();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the period and column setters after a real change. The current chart is always
+        /// emptied first, so a rebuild that stops on invalid dates leaves no stale lines behind;
+        /// with AutoOpenLine on and everything in place, the chart is then rebuilt.
+        /// </summary>
+        private void OnChartSelectionChanged()
+        {
+            toolkitChart.Axes.Clear();
+            toolkitChart.Series.Clear();
+            if (AutoOpenLine && !isSettingFpInfo && CanOpenLine())
+            {
+                OnOpenLine();
+            }
+        }
+
+        /// <summary>
+        /// OnOpenLine reads DataSource, the rows and the ColumnComment of both selected columns, so
+        /// an automatic rebuild waits until all of them are present.
+        /// </summary>
+        private bool CanOpenLine()
+        {
+            return DataSource != null && SearchItems != null && DataColumnInfo != null && DateTimeColumnInfo != null;
         }
 
         /// <summary>
@@ -517,8 +574,8 @@
             }
 
 
-            // Assigning raises PropertyChanged but does not draw; the chart is built only when
-            // OpenLineCommand runs.
+            // Assigning raises PropertyChanged but does not draw; the chart is built when
+            // OpenLineCommand runs, or by SetFpInfo right after this call when AutoOpenLine is on.
             DataSource = items;
         }
 
@@ -543,19 +600,35 @@
             // the chart.
             SearchItems = items;
             TableInfo = tableInfo;
-            ZhouQi = "日累计";
-            // Columns are split on an exact DataType of "datetime": every other column is a value
-            // candidate, and the first of each list becomes the default, or null when a list is
-            // empty.
-            DataColumnInfos = tableColumnInfos.Where(w => w.DataType != "datetime").ToList();
-            DataColumnInfo = DataColumnInfos.FirstOrDefault();
-
-            DateTimeColumnInfos = tableColumnInfos.Where(w => w.DataType == "datetime").ToList();
-            DateTimeColumnInfo = DateTimeColumnInfos.FirstOrDefault();
-
-            // Runs last because it reads SearchItems, and the fields it inspects come from those
-            // rows.
+            // While the defaults below are assigned, the selection setters only clear the chart:
+            // DataSource still holds the groups of the previous rows until SetItems runs.
+            isSettingFpInfo = true;
+            try
+            {
+                ZhouQi = "日累计";
+                // Columns are split on an exact DataType of "datetime": every other column is a value
+                // candidate, and the first of each list becomes the default, or null when a list is
+                // empty.
+                DataColumnInfos = tableColumnInfos.Where(w => w.DataType != "datetime").ToList();
+                DataColumnInfo = DataColumnInfos.FirstOrDefault();
+
+                DateTimeColumnInfos = tableColumnInfos.Where(w => w.DataType == "datetime").ToList();
+                DateTimeColumnInfo = DateTimeColumnInfos.FirstOrDefault();
+            }
+            finally
+            {
+                isSettingFpInfo = false;
+            }
+
+            // Runs after the defaults because it reads SearchItems, and the fields it inspects come
+            // from those rows.
             SetItems();
+
+            // With AutoOpenLine on, the new rows are drawn as soon as they are grouped.
+            if (AutoOpenLine && CanOpenLine())
+            {
+                OnOpenLine();
+            }
 
 
         }
